When someone types a flash address that is not a multiple of 2KBytes, the form only says the address is wrong. The user then has to work out the nearest valid addresses by hand, in hex. The shared helpers should be able to give the aligned addresses just below and just above any address, and a ready-made text naming them for the log, such as "0x08002800 或 0x08003000". Near the top of the 32-bit range there is no valid address above, and the text should say only what exists. Today's alignment check must give exactly the same answers.

At present the address helpers stop at a yes-or-no answer. `GetAddr0x` turns "0x" plus one to eight hex digits into a long, or gives -1. `IsMultipleOf2KBytes` tests `addr % (2 * 1024) == 0`. When the check fails, the form logs "请确认您输入的地址是2KBytes的倍数,<…>" and returns. The user is told the address is wrong but not what a right one would be. Finding the right one means dividing a hex number by 0x800 in their head, and that is the awkward part. This class already owns both the parsing and the hex formatting, so it is the natural place to compute the neighbours.

First I give the page size a name: a public constant `PageBytes` equal to `2 * 1024`. `IsMultipleOf2KBytes` then tests `addr % PageBytes == 0`. This is the same arithmetic on the same constant value, so every caller of the check gets exactly what it gets now. That includes -1 from a bad parse, because `-1 % 2048` is -1 in C#, which is not zero, so the result is still false. The new helpers use the same constant, so the check and the suggestions cannot drift apart.

`AlignDownTo2KBytes` returns `addr - addr % PageBytes` for non-negative input. I return -1 for negative input instead of letting the remainder arithmetic run on it, because -1 is already this class's "no address" value. A negative result that looks like an address would be worse. For the same reason I do not write the rounding as a bitmask: it is less obvious to read, and it behaves differently for negatives.

`AlignUpTo2KBytes` returns the address itself when it is already aligned. Otherwise it returns the aligned-down value plus one page. The one real edge is the top of the range. `GetAddr0x` accepts up to 0xFFFFFFFF. For anything above 0xFFFFF800, rounding up gives 0x100000000, which is nine hex digits and not a flash address at all. In that case the helper returns -1, and the comment says so. Negative input also gives -1.

`Suggest2KBytesAddr` builds the text. An aligned address gives just itself, prefixed with "0x". A misaligned one gives "0x{down} 或 0x{up}". When there is nothing above, it gives only the lower address. It returns null for a negative address or one above 0xFFFFFFFF. `ConvertTo0x8` only pads and never trims, so such values would come out as sixteen F's or as nine digits. Null matches how `FormatJson` and the dialog helpers already signal "nothing to offer".

For the format I reuse `ConvertTo0x8` with a literal "0x" in front. That is the same shape the address comment class already builds with `string.Format("0x{0}", Util.ConvertTo0x8(...))`. The suggested text can therefore be pasted straight back into the address box, where `GetAddr0x` accepts it, because it uses lowercase "0x" and eight digits. The separator "或" matches the Chinese log messages the form already writes.

I considered another way: a helper that returns the full error message, or changing `IsMultipleOf2KBytes` to report the neighbours through an out parameter. The first would move the form's wording into this class. The second would change a signature that two other files call. Separate small helpers keep the existing check untouched and let the form decide how to phrase things.

Here are two examples. "0x08002900" parses to 134228224. Today `IsMultipleOf2KBytes` gives false, and that is all the user learns. With the new helpers, the aligned-down value is 0x08002800 (134227968) and the aligned-up value is 0x08003000 (134230016). `Suggest2KBytesAddr` gives "0x08002800 或 0x08003000". "0xFFFFF900" rounds down to 0xFFFFF800. Its round-up would be 0x100000000, so `AlignUpTo2KBytes` gives -1, and the suggestion is only "0xFFFFF800".

The header comment lists what the helpers do, so it gains a mention of suggesting aligned addresses. Nothing else in the file needs to change. The parsing rules, the hex, size and percentage formatting, and the dialogs are all left alone.

A test should pin down several cases. `IsMultipleOf2KBytes` should still give true for 0 and 0x08002800 and false for -1 and 0x08002801. Rounding 0x08002900 should give the two values above. An aligned input should round to itself in both directions. 0xFFFFF900 should give -1 upward and a single-address suggestion. -1 and 0x100000000 should give null from `Suggest2KBytesAddr`.

Wiring the suggestion into the form's rejection message is a separate, small follow-up in the form. It should probably only append the text when the parse did not give -1.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the form: they parse and check flash addresses, format sizes, hex
- * values and percentages for the log, re-indent JSON, and wrap the file and folder dialogs. Each
+ * Static helpers shared by the form: they parse and check flash addresses, suggest the nearest
+ * 2KBytes-aligned addresses, format sizes, hex values and percentages for the log, re-indent JSON,
+ * and wrap the file and folder dialogs. Each
  * dialog helper returns null, or leaves the caller's value unchanged, when the user cancels.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
     /// </summary>
     static class Util
     {
+        /// <summary> Flash页大小：2KBytes；地址须是它的倍数 </summary>
+        public const long PageBytes = 2 * 1024;
+
         /// <summary> 地址文本 0xDDDDDDDD 转为数值；格式不对时为-1 </summary>
         public static long GetAddr0x(string str)
         {
@@ -29,13 +33,38 @@
         }
 
         /// <summary> 地址是2KBytes的倍数时为true </summary>
-        public static bool IsMultipleOf2KBytes(long addr) => addr % (2 * 1024) == 0;
+        public static bool IsMultipleOf2KBytes(long addr) => addr % PageBytes == 0;
+
+        /// <summary> 向下对齐到2KBytes的倍数；addr为负时为-1 </summary>
+        public static long AlignDownTo2KBytes(long addr) => addr < 0 ? -1 : addr - addr % PageBytes;
+
+        /// <summary> 向上对齐到2KBytes的倍数；addr为负或结果超出0xFFFFFFFF时为-1 </summary>
+        public static long AlignUpTo2KBytes(long addr)
+        {
+            if (addr < 0) { return -1; }
+            long up = IsMultipleOf2KBytes(addr) ? addr : AlignDownTo2KBytes(addr) + PageBytes;
+            // Above 0xFFFFF800 the next page would start at 0x100000000, which is not a flash
+            // address any more, so there is nothing to round up to.
+            return up > 0xFFFFFFFF ? -1 : up;
+        }
 
         /// <summary> 8位大写十六进制，不带0x </summary>
         public static string ConvertTo0x8(long value) => Convert.ToString(value, 16).ToUpper().PadLeft(8, '0');
 
         /// <summary> 5位大写十六进制，不带0x </summary>
         public static string ConvertTo0x5(long value) => Convert.ToString(value, 16).ToUpper().PadLeft(5, '0');
+
+        /// <summary> 与addr相邻的2KBytes倍数地址文本，如"0x08002800 或 0x08003000"；addr已对齐时只有它自己；addr为负或超出0xFFFFFFFF时为null </summary>
+        public static string Suggest2KBytesAddr(long addr)
+        {
+            // ConvertTo0x8 only pads, so negative or nine-digit values would not read as addresses.
+            if (addr < 0 || addr > 0xFFFFFFFF) { return null; }
+            if (IsMultipleOf2KBytes(addr)) { return $"0x{ConvertTo0x8(addr)}"; }
+            long down = AlignDownTo2KBytes(addr);
+            long up = AlignUpTo2KBytes(addr);
+            // Near the top of the range only the lower neighbour exists.
+            return up < 0 ? $"0x{ConvertTo0x8(down)}" : $"0x{ConvertTo0x8(down)} 或 0x{ConvertTo0x8(up)}";
+        }
 
         /// <summary> 字节数转为KBytes文本 </summary>
         public static string ConvertToKBytes(long size) => $"{size / 1024.0:0.###}KBytes";
